Abandoning a dynamic reproducibility test can look successful when it is not. If the stage, article, lane and conveyor number do not form a valid test id, or the repository refuses the removal, that failure is wrapped inside a successful outcome and the caller gets a plain success. The handler should report failure with the validation state of whichever step failed, and success only once the test is removed. A null command must still throw.

The handler has two steps that can fail: Create, which builds the id, and RemoveAsync, which removes the test. Check joins them properly, so the inner expression yields a single Result carrying either the id or the validation state of the step that failed. The trouble is what surrounds it. That expression is the body of a Map call, and Map treats whatever its function returns as a plain success value. The type arguments say so openly: the mapped type is itself a Result of CertificateTestId and IValidationState, so a Result ends up inside another Result.

AsUnit is then instantiated over that inner Result. It probably just swaps the success value for Unit, and being generic it has no reason to notice that the value it drops is a failed Result. Pure has wrapped a non-null request, so the outer layer is always successful by then. The header comment promises that a failed Create returns its validation state; only the second half of that sentence, that no removal is attempted, is secured by Check.

Take a command whose stage Create rejects with some validation state V. Today Check skips the removal and returns a failure holding V, Map wraps it as a success, and the handler answers with a successful Unit. With the nesting gone, the same command gives a failed result whose Error is V. Likewise, if the id is valid but RemoveAsync fails with state W, the present answer is success and the new one is a failure carrying W. A valid id with a successful removal gives Unit in both cases.

The smallest remedy would be to swap Map for Bind, which flattens the two layers. I prefer to drop the outer layer altogether, because it exists only to lift a request that cannot fail, and it forces the long explicit type arguments that hide the mistake. Awaiting the Create and Check chain directly leaves one Result, and a final Map to Unit.Value is right there because its function returns a plain value and a failed Result passes through with its error intact. I keep the removal lambda as it is, so the repository call and its cancellation token do not change.

The null check becomes an ordinary guard at the top of the method. It still throws ArgumentNullException for the request, and since the method stays async the exception still arrives through the returned task. ConfigureAwait(false) stays on the awaited chain. The header comment has to change as well, since it credits ValidationStateBuilder with the chaining and says nothing of a failed removal.

Callers will notice one thing: commands that used to come back as successful can now come back as failed. The return type already allows for that, but it is worth checking that whoever sends the command handles the failure side. Tests should pin down three cases: a rejected id returns its own validation state and RemoveAsync is never called, a failed removal returns the repository's state, and a successful removal returns Unit. A fourth should confirm that a null request still throws.

@@ -1,8 +1,8 @@
 /*
  * Abandons a dynamic reproducibility test. It builds a CertificateTestId from the command's stage,
  * article, lane and conveyor number, then removes the matching test through the repository. The
- * steps are chained through ValidationStateBuilder, so a failed Create returns its validation
- * state and no removal is attempted.
+ * steps form a single Result chain: a failed Create returns its validation state and no removal
+ * is attempted, and a failed removal returns the validation state given by the repository.
  */
 using System;
 using System.Threading;
@@ -27,21 +27,24 @@
         public async Task<Result<Unit, IValidationState>> Handle(AbandonTestCommand request,
             CancellationToken cancellationToken)
         {
-            // A null request throws before any work starts. AsUnit turns the result that carries
-            // the id into the Unit-typed result the handler returns.
-            return await ValidationStateBuilder.AsUnit<Result<Domain.Context.Common.ValueObjects.CertificateTestId, IValidationState>>(ValidationStateBuilder
-                .Pure(request ?? throw new ArgumentNullException(nameof(request)))
-                .Map<AbandonTestCommand, Result<Domain.Context.Common.ValueObjects.CertificateTestId, IValidationState>, IValidationState>(async req =>
+            // A null request throws before any work starts.
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            // Holds the id once the test is removed, or the validation state of the step that failed.
+            var removal = await Domain.Context.Common.ValueObjects.CertificateTestId.Create(
+                request.CertificateTestId.Stage,
+                request.CertificateTestId.ArticleId,
+                request.CertificateTestId.LaneNumber,
+                request.CertificateTestId.ConveyorNumber).Check(async (certId) =>
                 {
-                    return await Domain.Context.Common.ValueObjects.CertificateTestId.Create(
-                        req.CertificateTestId.Stage,
-                        req.CertificateTestId.ArticleId,
-                        req.CertificateTestId.LaneNumber,
-                        req.CertificateTestId.ConveyorNumber).Check(async (certId) =>
-                        {
-                            return await _reproducibilityTestRepository.RemoveAsync(certId, cancellationToken);
-                        });
-                })).ConfigureAwait(false);
+                    return await _reproducibilityTestRepository.RemoveAsync(certId, cancellationToken);
+                }).ConfigureAwait(false);
+
+            // Only the success value is replaced; a failure keeps its validation state.
+            return removal.Map(_ => Unit.Value);
         }
     }
 }
